Every radio spawns with the same fixed odds: switched on about one time in ten, at a volume from 3 to 6. Room designers need to set the power-on chance and starting volume range per radio, with existing radios keeping today's odds.

When the radio spawns, the owner rolls its starting state and sends it out through the client RPCs. The power roll compares Random.value with a literal 0.9f, and the volume roll is Random.Range(3, 7), whose upper bound is excluded. Both numbers sit in the method body, so a room that wants a radio already playing, or one that starts silent, has no way to ask for it. TreasureRoomRadioEvent scores a radio on playing, audioIndex and volume, so the starting state probably affects how much work is left for players in such a room.

I want two inspector fields beside the other public settings: startOnChance, limited to 0 to 1, and startVolumeRange, a Vector2Int with both ends inclusive. Fixed starting values would be simpler, but they would lose the variety that the rolls give, and a range with equal ends already covers that case. The rolls stay inside the IsOwner block and go through the same RPC calls, so clients still receive one result and no message changes. The song roll stays as it is.

The defaults have to reproduce today's odds. A chance of 0.1 gives a threshold of 1 - 0.1, so a roll of 0.95 turns the radio on and 0.6 leaves it off, both before and after. With the chance at 0.5, that same 0.6 switches it on. A range of (3, 6) becomes Random.Range(3, 7), exactly the present call, while (0, 0) always gives 0, which the present code can never produce.

A Vector2Int field has no limit in the inspector, so I clamp the rolled volume to 0 to 10, which I take to be the radio's volume scale. The ends should be entered low to high. A chance of 0 never turns the radio on; a chance of 1 does so unless Random.value is exactly 0, which I accept. A test should pin the default range to 3 through 6, equal ends to a single volume, and a chance of 0 to an off radio.

@@ -36,6 +36,17 @@
     /// </summary>
     public int audioIndex = 0;
 
+    [Header("Starting State")]
+    /// <summary>
+    /// Chance from 0 to 1 that the radio is already switched on when it spawns.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float startOnChance = 0.1f;
+    /// <summary>
+    /// Lowest (x) and highest (y) volume step the radio can spawn with, both inclusive.
+    /// </summary>
+    public Vector2Int startVolumeRange = new Vector2Int(3, 6);
+
     [Header("Songs")]
     public AudioClip[] audioClips;
 
@@ -77,12 +88,13 @@
         // values.
         if (IsOwner)
         {
-            // Random.value lies between 0 and 1, so the radio starts switched on about one time in
-            // ten.
-            ToggleOnOffSwitchClientRpc(Random.value > 0.9f);
-            // The integer overload of Random.Range excludes its upper bound, so the starting
-            // volume is 3 to 6.
-            ToggleVolumeSwitchClientRpc(Random.Range(3, 7));
+            // Random.value lies between 0 and 1, so the default chance of 0.1 starts the radio
+            // switched on about one time in ten.
+            ToggleOnOffSwitchClientRpc(Random.value > 1f - startOnChance);
+            // The integer overload of Random.Range excludes its upper bound, so one is added to
+            // make y reachable; the clamp keeps the result on the 0-10 volume scale.
+            int startVolume = Random.Range(startVolumeRange.x, startVolumeRange.y + 1);
+            ToggleVolumeSwitchClientRpc(Mathf.Clamp(startVolume, 0, 10));
             ToggleSongSwitchClientRpc(Random.Range(0, audioClips.Length));
         }
     }
